The ReloadVariableDescription sequence publishes its steps only as event members. Code that wants to show progress through a reload, or decide which steps can be undone, has to keep its own copy of the sequence name, the step names and their order, plus the special case that UpdateMapping has no rollback. Such copies go stale unnoticed when a step changes. Please make this information available to callers as ordinary values next to the declaration. The existing events and the sequence name must stay as they are.

The interface describes the sequence completely, but only through its attribute, its event declarations and their comments. The sequence name is a literal inside the `Sequence` attribute, the step names are event identifiers, and the order is the order of declaration. The fact that UpdateMapping cannot be rolled back is stated in comments and shown by the absence of an event. A progress display that wants to say which step of how many is running has no list to read, so it has to retype all of this as strings.

The interface itself is the wrong place for new members. Any class that implements it would stop compiling if I added one, and I know that `CscReloadVariableDescription` derives from `CscClientBase` closed over this interface. That base class probably inspects the events by reflection, which still has to be checked, so an additional event could also change what gets registered at run time. I therefore put the values in a separate static class, `ReloadVariableDescriptionSteps`, in the same file, and leave every event declaration alone.

The class has three members. `SequenceName` is a constant holding "ReloadVariableDescription", and the attribute now takes its argument from it. Because it is a compile-time constant, the attribute receives exactly the same string as before. The comment on the interface says that this string and the one on the COM interface must change together. That rule still holds, but the comment has to point at the constant, since the literal now lives there.

`InOrder` is a read-only collection of the ten step names. I could build it by reflecting over the events and dropping the suffixed ones, but reflection does not guarantee that members come back in declaration order, and order is the main reason to have the list. So I write the order out and use `nameof` for each entry. Renaming or deleting an event then breaks the build here instead of leaving a stale string. What `nameof` cannot catch is a newly declared step that nobody adds to the list, and that gap belongs in a test.

For rollback support I do the opposite and ask the interface. `HasRollback` appends "_rollback" to the step name and checks whether the interface declares such an event. A second hand-written list, or a comparison with UpdateMapping, would repeat a fact that the declarations already carry. With this lookup, the answer follows automatically if the set of rollback events ever changes. The comment above UpdateMapping gets a short mention of this consequence.

Two inputs show the effect. Today the only way to learn that "UpdateMapping" has no rollback is to read the declaration or reflect over it. With the new method, "UpdateMapping" leads to a lookup of "UpdateMapping_rollback", which finds nothing and returns false, while "FinalizeReloadVariableDescription" finds its event and returns true. In `InOrder`, "FinalizeReloadVariableDescription" has index 9 out of a count of 10, so a display can label it as step 10 of 10. An unknown name returns false, as does a name that already carries a suffix, such as "UpdateMapping_cleanup". Null is concatenated as an empty string, so the lookup is for "_rollback" alone and also gives false without an exception.

A test should pin down that `InOrder` contains exactly the event names of the interface that end in neither "_cleanup" nor "_rollback", compared as sets, because that catches a forgotten new step. It should also check the expected sequence of the ten names, that `HasRollback` is false for UpdateMapping and true for the other nine, and that `SequenceName` still equals "ReloadVariableDescription". The only new import is `System.Collections.ObjectModel`, which supplies the read-only collection type.

@@ -4,17 +4,19 @@
  * UpdateMapping also has a _rollback event. The steps run from a precondition check through
  * import, deactivation and activation of a variable description, to reload notifications and a
  * finalize step. The Sequence attribute string matches the SequenceConnectionPoint string on
- * ICSCSequenceEventsReloadVariableDescriptionCOM.
+ * ICSCSequenceEventsReloadVariableDescriptionCOM. ReloadVariableDescriptionSteps offers that
+ * string, the step names in declared order and the rollback support of each step as values.
  */
+using System.Collections.ObjectModel;
 using torneTec.ControlDeskSequenceController.Interfaces.Attributes;
 #pragma warning disable CS1591 // disable warnings on missing comments, because this file is only an interface declaration
 namespace torneTec.ControlDeskSequenceController.Interfaces
 {
     /// <summary>
     /// The attribute string ties this declaration to the COM interface of the same sequence name,
-    /// so the two strings must change together.
+    /// so ReloadVariableDescriptionSteps.SequenceName and the string there must change together.
     /// </summary>
-    [Sequence("ReloadVariableDescription")]
+    [Sequence(ReloadVariableDescriptionSteps.SequenceName)]
     public interface ICSCSequenceEventsReloadVariableDescription : ICSCSequenceEvents
     {
         event CSCSequenceEventHandler CheckPreconditionsForReloadVariableDescription;
@@ -44,7 +46,8 @@
         event CSCSequenceEventHandler VariableDescriptionReloaded_cleanup;
         event CSCSequenceEventHandler VariableDescriptionReloaded_rollback;
         /// <summary>
-        /// UpdateMapping has no _rollback event here. The same two event names also appear in the
+        /// UpdateMapping has no _rollback event here, so ReloadVariableDescriptionSteps.HasRollback
+        /// returns false for it. The same two event names also appear in the
         /// RemoveMappingFiles interface, with the same sharing rule for a class that implements
         /// both.
         /// </summary>
@@ -57,4 +60,35 @@
         event CSCSequenceEventHandler FinalizeReloadVariableDescription_cleanup;
         event CSCSequenceEventHandler FinalizeReloadVariableDescription_rollback;
     }
+
+    /// <summary>
+    /// Describes the steps of ICSCSequenceEventsReloadVariableDescription as plain values. A step
+    /// added to the interface must be added to InOrder at the same position.
+    /// </summary>
+    public static class ReloadVariableDescriptionSteps
+    {
+        public const string SequenceName = "ReloadVariableDescription";
+
+        public static readonly ReadOnlyCollection<string> InOrder = new ReadOnlyCollection<string>(new[]
+        {
+            nameof(ICSCSequenceEventsReloadVariableDescription.CheckPreconditionsForReloadVariableDescription),
+            nameof(ICSCSequenceEventsReloadVariableDescription.ToolAutomationEventReloading),
+            nameof(ICSCSequenceEventsReloadVariableDescription.PrepareReloadVariableDescription),
+            nameof(ICSCSequenceEventsReloadVariableDescription.ImportNewVariableDescription),
+            nameof(ICSCSequenceEventsReloadVariableDescription.DeactivateVariableDescription),
+            nameof(ICSCSequenceEventsReloadVariableDescription.ActivateVariableDescription),
+            nameof(ICSCSequenceEventsReloadVariableDescription.VariableDescriptionReloaded),
+            nameof(ICSCSequenceEventsReloadVariableDescription.UpdateMapping),
+            nameof(ICSCSequenceEventsReloadVariableDescription.ToolAutomationEventReloaded),
+            nameof(ICSCSequenceEventsReloadVariableDescription.FinalizeReloadVariableDescription)
+        });
+
+        /// <summary>
+        /// Returns true if the interface declares a _rollback event for the given step name.
+        /// </summary>
+        public static bool HasRollback(string stepName)
+        {
+            return typeof(ICSCSequenceEventsReloadVariableDescription).GetEvent(stepName + "_rollback") != null;
+        }
+    }
 }
